On touch, the stored brake and handbrake positions can disagree with what the player is holding. In the update where the handbrake is first held, the brake still reports its pedal pressure. In the update where the handbrake is let go, the brake reports 0 although its pedal is still pressed. Disabling the brake handler also leaves the last positions in place, so it can go on reporting a held handbrake. Both positions should describe the same update, with a held handbrake always forcing the brake to 0, and a disabled handler should report 0 for both.

TryUpdate works out the brake first and the handbrake second. The brake takes its pressure only when its pedal has a UID and _handBrakePosition equals 0, but at that point _handBrakePosition still holds the value from the previous update. The comment inside that branch says as much: a handbrake that becomes held on update n forces the brake to 0 only from update n+1. So the rule that a held handbrake silences the brake is there, but it is applied one update late.

The delay shows at both ends of a handbrake hold. Take a brake pedal held at a pressure of 0.6 while the handbrake goes down on update n. The stored handbrake is still 0, so the brake becomes 0.6, the module is asked to show the brake control, and only then does the handbrake become 1. For that one update the handler reports 0.6 and 1 together, a pair the lockout is meant to rule out.

Release is the worse end. Say the handbrake was held on the previous update and is let go on this one, with the brake pedal still at 0.6. The stored handbrake is 1, so the brake is set to 0, and then the handbrake drops to 0 because its control no longer has a UID. Both positions are 0 and TryUpdate returns false, although the player is pressing the brake. Braking disappears for one update and the brake control is asked to hide just when it should come back.

The second gap is the enabled flag. The setter only stores the value, and from then on TryUpdate returns false and makes no show requests, as the comment beside it says. Nothing touches the stored positions, so whatever the last enabled update left behind stays. If the handbrake was held when the handler is disabled, HandbrakePosition keeps returning 1 until the handler is enabled and updated again or Reset is called.

That matters in practice because TouchVehicleControllerModule switches this flag and also branches on IsHandbraking(), which reads the stored value without asking the module for the current one. A stale 1 therefore probably reaches that branch while the handler is meant to be inactive. I treat this as the same fault as the ordering: in both cases the stored positions describe a moment that has passed.

For the ordering, the fix is to settle the handbrake before the brake, so the lockout looks at this update's handbrake. With the earlier example, update n now gives handbrake 1 and brake 0, and the brake control is asked to hide straight away. On the release update the handbrake becomes 0 first, the brake then takes 0.6, the brake control is asked to show, and TryUpdate returns true. All other updates, where the handbrake state has not just changed, give the same positions as before.

I could keep the present order and only replace the stored comparison with a fresh UID query in the brake condition. That would repair the result, but the handbrake would be queried twice per update and the rule for what counts as held would be written out twice in one method. Settling one position and then deriving the other states the dependency plainly, and later readers do not need a warning about which update a field belongs to.

The raw-value methods already answer the two questions TryUpdate asks. RetrieveHandBrakeRawValue gives 1 or 0 from the current UID, and RetrieveBrakePedalRawValue gives the pressure while ignoring the lockout. Building the stored positions on them means the raw and processed values cannot drift apart in how they read the module. The processed brake becomes simply the raw brake with the lockout applied. I put each step in a small private method, with the required order written on the brake one.

I want the brake step to leave early when the handbrake is held, and not read the pressure and throw it away. In the steady held state the present condition also skips GetPressure, so this keeps the number of pressure reads from growing. The only difference is in the two transition updates: the pressure is no longer read when the handbrake goes down, and it is read when the handbrake is released, which is exactly the behaviour being asked for.

For disabling, the setter can call Reset whenever it is given false. Reset already sets both positions to 0 and does nothing to the module, so it suits a property setter. The alternative is to have the disabled branch of TryUpdate clear the fields, but then the stale values would survive until the next update, or for good if the caller stops updating a disabled handler. Clearing at the moment of the switch leaves no such window. Setting false twice merely clears twice, and setting true leaves the positions alone.

I do not want disabling to start hiding controls. The existing comment promises no show requests while the flag is false, and a setter that calls back into the module could surprise it in the middle of its own switching. So the last show or hide request stands after a disable, as it does today. Whether the module hides its controls itself when it disables handlers still has to be checked, but that is a separate question from the reported positions.

One ordering detail inside TryUpdate deserves care. The handbrake UID is now read before the request to show or hide the brake control, where today it is read after it. That would matter only if handling the brake request could change the handbrake's UID in the same call, which seems unlikely but is worth a look in RequestControlShown. The two requests themselves keep their order, brake first and handbrake second, and still use the same non-zero comparisons.

The descriptions around these members have to move with the behaviour. The file header says the brake depends on the handbrake being off on the previous update, which stops being true. The public positions deserve a short statement of when they are 0, since disabling now counts as one of those times. The raw methods should say that they ignore the enabled flag too: after a disable the raw brake can still be 0.6 while BrakePedalPosition is 0, and that is intended.

A test should pin the transitions, not just the steady states. With the brake at 0.6, holding the handbrake should give 0 and 1 on the very first update, and releasing it should give 0.6 and 0 on the very next one with a return value of true. A further case should disable the handler while the handbrake is held and expect both positions to be 0 and IsHandbraking() to be false without another update. A last one should enable it again with the handbrake still held and expect 1 after one update.

@@ -1,9 +1,10 @@
 /*
  * Derives brake and handbrake positions for a touch controller from pedal state held by the touch
- * module, not from input actions. Each enabled TryUpdate sets the brake to the brake pedal's
- * pressure while that pedal has a UID and the handbrake was off on the previous update. It sets
- * the handbrake to 1 while the handbrake control has a UID, and asks the module to show or hide
- * each control based on the result. Committed-position callbacks are forwarded to the module.
+ * module, not from input actions. Each enabled TryUpdate first sets the handbrake to 1 while the
+ * handbrake control has a UID. It then sets the brake to the brake pedal's pressure while that
+ * pedal has a UID and the handbrake is off in the same update, and asks the module to show or
+ * hide each control based on the result. Disabling the handler clears both positions.
+ * Committed-position callbacks are forwarded to the module.
  * Delete only clears the module reference.
  */
 using Drasario.Common;
@@ -30,12 +31,28 @@
         public bool IsBrakeHandlerEnabled
         {
             get => _isBrakeHandlerEnabled;
-            // When false, TryUpdate returns false and makes no show requests.
-            set => _isBrakeHandlerEnabled = value;
+            // When false, TryUpdate returns false and makes no show requests. Both positions are
+            // cleared as well, because nothing refreshes them until the handler is enabled again.
+            set
+            {
+                _isBrakeHandlerEnabled = value;
+                if (!value)
+                {
+                    Reset();
+                }
+            }
         }
 
+        /// <summary>
+        /// Brake pressure stored by the last TryUpdate. It is 0 while the handbrake is held and
+        /// after the handler is disabled.
+        /// </summary>
         public float BrakePedalPosition => _brakePedalPosition;
 
+        /// <summary>
+        /// 1 if the handbrake was held in the last TryUpdate, otherwise 0. It is also 0 after the
+        /// handler is disabled.
+        /// </summary>
         public float HandbrakePosition => _handBrakePosition;
 
         #endregion
@@ -70,12 +87,44 @@
             _touchControllerModule.OnHandbrakeCommitted(committedHandler, isBrakingControlEnabled);
         }
 
+        /// <summary>
+        /// Clears both stored positions without making show requests. Also runs when the handler
+        /// is disabled.
+        /// </summary>
         public void Reset()
         {
             _brakePedalPosition = 0;
             _handBrakePosition = 0;
         }
 
+        /// <summary>
+        /// Stores 1 while the handbrake control has a UID and 0 otherwise. The handbrake is
+        /// all-or-nothing, so no pressure is read.
+        /// </summary>
+        private void UpdateHandbrakePosition()
+        {
+            _handBrakePosition = RetrieveHandBrakeRawValue();
+        }
+
+        /// <summary>
+        /// Stores the brake pedal's pressure, or 0 while the handbrake is held. Has to run after
+        /// UpdateHandbrakePosition, so that both positions describe the same update.
+        /// </summary>
+        private void UpdateBrakePedalPosition()
+        {
+            if (IsHandbraking())
+            {
+                _brakePedalPosition = 0;
+                return;
+            }
+
+            _brakePedalPosition = RetrieveBrakePedalRawValue();
+        }
+
+        /// <summary>
+        /// Refreshes both positions from the current pedal state and requests the matching
+        /// visibility of each control. Does nothing while the handler is disabled.
+        /// </summary>
         public bool TryUpdate()
         {
             if (!IsBrakeHandlerEnabled)
@@ -84,31 +133,13 @@
             }
             
             // Touch controller gets input from a single brakepedal UI. We have to fill manually the BrakingPedalPosition and the _handbrakePosition.
-            if (_touchControllerModule.GetPedalUID(TouchVehicleControllerModule.Control.Brake) > -1 && _handBrakePosition == 0)
-            {
-                // _handBrakePosition still holds the previous update's value here. If the
-                // handbrake becomes held on update n, the brake is forced to 0 from update n+1 for
-                // as long as it stays held.
-                _brakePedalPosition = _touchControllerModule.GetPressure(TouchVehicleControllerModule.Control.Brake);
-            }
-            else
-            {
-                _brakePedalPosition = 0;
-            }
+            // The handbrake goes first, because holding it forces the brake to 0 in this same update.
+            UpdateHandbrakePosition();
+            UpdateBrakePedalPosition();
+
             // Asks for the brake control to be shown only while its processed position is
             // non-zero, so a zero pressure also hides it.
             _touchControllerModule.RequestControlShown(TouchVehicleControllerModule.Control.Brake, _brakePedalPosition != 0);
-
-            if (_touchControllerModule.GetPedalUID(TouchVehicleControllerModule.Control.Handbrake) > -1)
-            {
-                // The handbrake is all-or-nothing: 1 whenever its control has a UID, with no
-                // pressure read.
-                _handBrakePosition = 1;
-            }
-            else
-            {
-                _handBrakePosition = 0;
-            }
 
             // Shown while the handbrake is engaged, hidden otherwise.
             _touchControllerModule.RequestControlShown(TouchVehicleControllerModule.Control.Handbrake, _handBrakePosition != 0);
@@ -118,7 +149,8 @@
         }
         
         /// <summary>
-        /// Reads the value stored by the last TryUpdate and does not query the module.
+        /// Reads the stored handbrake position and does not query the module. False after the
+        /// handler is disabled, until an enabled TryUpdate finds the handbrake held.
         /// </summary>
         public bool IsHandbraking()
         {
@@ -126,7 +158,9 @@
         }
 
         /// <summary>
-        /// Ignores the handbrake lockout, so it can be non-zero while BrakePedalPosition is 0.
+        /// Returns the brake pedal's current pressure, or 0 while it has no UID. Ignores the
+        /// handbrake lockout and the enabled flag, so it can be non-zero while BrakePedalPosition
+        /// is 0.
         /// </summary>
         public float RetrieveBrakePedalRawValue()
         {
@@ -138,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns 1 or 0 from the current UID, without the stored state.
+        /// Returns 1 or 0 from the current UID, without the stored state or the enabled flag.
+        /// An enabled TryUpdate stores this value as the handbrake position.
         /// </summary>
         public float RetrieveHandBrakeRawValue()
         {
